The telemetry report lists each distinct state found in a population but not how common it is, so a state on one character looks the same as a state on all of them. Each line should also end with how many enabled entities have that state, out of how many enabled ones, so balance problems stand out. The existing line content and order should stay.

AppendUniqueStates walks the entity list, skips anything that is not enabled, and keeps the first IEntityState it meets for each text in reportDict. Every later state with a known text fails the ContainsKey check and leaves no trace. The output loop then prints the text and the image ID only. The information about how widespread a state is passes through the loop and is thrown away there, so this is the natural place to keep it.

What I want to count is entities, not occurrences. Simply incrementing a number for every state would be shorter, but GetStates can probably yield the same text twice for one entity, since several checkers feed it. The tally could then exceed the population, and a share of the population would make no sense. So I keep a set of the texts already seen for the current entity, clear it whenever the next enabled entity starts, and raise the tally only when the text is new to that set. The enabled entities are counted in the same pass, because the list length would include disabled ones that never had a chance to contribute.

Take three enabled houses and one disabled house, where two of the enabled ones have a state with text "At War" and image ID "war". Today the section shows " - At War (war)". With the tally it shows " - At War (war): 2 of 3"; the disabled house affects neither number. If one of those two houses yields "At War" twice, the present line is the same, and the new one still says 2 of 3, whereas a plain occurrence count would say 3.

I keep reportDict as it is and put the tallies in a second dictionary under the same text. That preserves the rule that the first icon wins, and the lines still come out by walking reportDict, so I am not introducing a sort by frequency. The output loop goes over key and value pairs so that the tally is looked up by the exact string it was stored under, not by asking the state for its text again. States that share a text but differ in icon share one tally, which matches how they already share one line, and the summary comment should say so. A population with no states prints no state lines, as now, so the total never appears there.

The helper is private, and views such as FactionView take their states from GetStates, which I only call, so the visible effect is confined to the report text. Anything that parses those lines would notice the new ending; I consider that unlikely, but it still has to be checked. A test should pin down the 2 of 3 case with a disabled entity present, an entity that yields one text twice, and two icons under one text producing a single line with the first icon and the combined tally.

@@ -69,29 +69,45 @@
 
         /// <summary>
         /// Skips disabled entities and keeps the first state seen for each text, so two states with
-        /// the same text but different icons are listed once, with the first icon.
+        /// the same text but different icons are listed once, with the first icon. Each line ends
+        /// with the number of enabled entities that have a state with that text, whatever its icon,
+        /// out of all enabled entities. An entity yielding the same text twice is counted once.
         /// </summary>
         private void AppendUniqueStates<T>(LazyText report, IList<T> entityList) where T : Entity
         {
             var reportDict = new Dictionary<string, IEntityState>();
+            var entityCounts = new Dictionary<string, int>();
+            var textsOfEntity = new HashSet<string>();
+            var enabledCount = 0;
             for (var i = 0; i < entityList.Count; i++)
             {
                 if (entityList[i].IsEnabled)
                 {
+                    enabledCount++;
+                    textsOfEntity.Clear();
                     foreach (var entityState in GetStates(entityList[i]))
                     {
-                        if (!reportDict.ContainsKey(entityState.Text))
+                        string text = entityState.Text;
+                        if (!reportDict.ContainsKey(text))
                         {
-                            reportDict[entityState.Text] = entityState;
+                            reportDict[text] = entityState;
+                            entityCounts[text] = 0;
+                        }
+
+                        // Count entities, not occurrences, so the count never exceeds the total.
+                        if (textsOfEntity.Add(text))
+                        {
+                            entityCounts[text]++;
                         }
                     }
                 }
             }
 
-            foreach (var reportEntity in reportDict.Values)
+            foreach (var reportEntry in reportDict)
             {
-                report.Append(Environment.NewLine + " - " + reportEntity.Text
-                              + " (" + reportEntity.Image.ID + ")");
+                report.Append(Environment.NewLine + " - " + reportEntry.Value.Text
+                              + " (" + reportEntry.Value.Image.ID + "): "
+                              + entityCounts[reportEntry.Key] + " of " + enabledCount);
             }
 
             // Together with the newline that starts each heading, this leaves a blank line before
